The boss escape sequence in Boss_Runner_Script carries two nearly identical blocks for the player's entry side. Each block sets the boss's path, saves the side to PlayerPrefs, marks Saved_State and starts the delayed run. Only the path and the saved word differ. Any fix to the first-run logic has to be made twice, and the copies can drift apart.

The coroutines also repeat the same lookups several times. I want the side handling written once and the repetition removed. Nothing may change in what the boss does or what ends up in PlayerPrefs, because the checkpoint code reads those same keys.

Once call_run is set, Update enables the splineMove and shows the enemy car. It then looks at the Path_Selector_Final_Enemy on the player twice, once for player_entered_from_left and once for player_entered_from_right. Each of the two blocks does four things. It calls SetPath with the opposite path. It checks whether Saved_State is 0. If so, it writes "Player_entered_position", sets Saved_State to 1 and starts delayed_run. The two blocks differ only in which path goes to SetPath (right_path or left_path) and which string is saved ("left" or "right"). Their braces are also indented with a mix of tabs and spaces. The long comment about Checkpoint_Check sits inside only the first copy, even though it applies to both.

That duplication is the weakness. The first-run rules are part of a stored format that Checkpoint_Check's Start depends on, so they belong in one place. I will give the boss a single private method that takes the escape path and the entry word. It sets the path and, if Saved_State is still 0, saves the word, sets Saved_State to 1 and starts delayed_run. Update then fetches Path_Selector_Final_Enemy once into a local and makes two one-line calls: right_path with "left" when the player came from the left, and left_path with "right" when the player came from the right. The comment about Saved_State and Checkpoint_Check moves onto the method, where it now describes both sides.

One alternative would merge the two ifs into an if/else, or pick the path from a single boolean. I am not doing that, because it would change behaviour in an edge case. Today both flags can in principle be true at once. The first block then sets right_path, saves "left", sets Saved_State to 1 and starts delayed_run. The second block then sets left_path and skips its save because Saved_State is already 1. So the boss ends on left_path, with "left" stored and a single delayed_run. Keeping two independent ifs that call the helper in the same order gives exactly that result. The helper also reads Saved_State from PlayerPrefs at call time, so the second call sees the value the first call just wrote, as it does now.

A second alternative would pass a boolean instead of the path and the word. I prefer passing the actual PathManager and the actual string. The call sites then show directly that entering from the left means running on right_path and storing "left". That is the fact a reader needs, and it cannot be inverted by a misread flag.

The saved strings must stay exactly "left" and "right", and the keys must stay "Player_entered_position" and "Saved_State". Saved games and Checkpoint_Check probably compare against those literals, so they pass through unchanged.

Here are two examples. First, a first playthrough with Saved_State at 0 and player_entered_from_left true. Today the boss gets right_path, "left" is stored, Saved_State becomes 1, and delayed_run sets speed 20 after two seconds. Under the new lines the single call with right_path and "left" does the same things in the same order.

Second, a replay where Saved_State is already 1 and player_entered_from_right is true. Today only SetPath(left_path) runs, and no delayed_run starts in this script. Under the new lines the helper sets left_path, finds Saved_State not equal to 0, and returns without saving or starting delayed_run. Checkpoint_Check remains responsible for the run in that case.

The coroutines have smaller repetitions of the same kind. delayed_run calls GetComponent<Animator>() twice in a row, to clear applyRootMotion and to set "time_to_run". I will fetch the Animator once into a local and use it for both. The speed assignment on splineMove is a single call, so it stays as it is.

now_make_a_run_for_it calls GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>() four times, twice before the two-second wait and twice after. I will look up the GamePlay_Script once before the wait and use it for hide_all_game_play_buttons and turn_off_all_cameras. After the wait I will look it up once more into the same variable and use it for show_all_game_play_buttons and main_camera.SetActive(true).

I deliberately keep one lookup on each side of the yield rather than a single lookup for the whole coroutine. If the Gameplay Script object were replaced during those two seconds, the current code would pick up the new one after the wait. A refreshed lookup keeps that behaviour. The order of the calls and the moment call_run becomes true do not change.

Nothing public changes. The fields, the class name and the coroutine names all stay. The new helper is private. A test can build the boss with Animator, splineMove, Boss_Runner_Script and Checkpoint_Check, so the checks that matter are about stored state and path choice.

Tests should pin down four cases. With Saved_State 0 and a left entry, "Player_entered_position" becomes "left", Saved_State becomes 1 and the spline gets right_path. The mirror case with a right entry gives "right" and left_path. When Saved_State is already 1, the stored position is left untouched, and "time_to_run" is not set by this script after two seconds. When both entry flags are true, the stored word is "left" and the final path is left_path, which protects the ordering the two ifs preserve.

The header comment at the top of the file still describes the sequence correctly, so it needs no change. The only comment that moves is the one about the first run, which now sits on the helper and covers both sides.

@@ -52,40 +52,36 @@
 						enemy_car.SetActive(true);
 						StartCoroutine ( display_currpt_text());
 						
+						Path_Selector_Final_Enemy path_selector = player_obj.GetComponent<Path_Selector_Final_Enemy>();
+						
 						// The boss takes the opposite path: a player who entered from the left
-						// gets the right path, and the reverse.
-						if(player_obj.GetComponent<Path_Selector_Final_Enemy>().player_entered_from_left)
-						{
-							gameObject.GetComponent<splineMove>().SetPath(right_path);
-							
-							// Only the first run saves the side and sets Saved_State to 1. When
-							// Saved_State is already 1, delayed_run is not started here;
-							// Checkpoint_Check's Start reads the same keys and starts an identical
-							// run.
-							if(PlayerPrefs.GetInt("Saved_State") == 0)
-						    {
-								PlayerPrefs.SetString("Player_entered_position", "left" );
-								PlayerPrefs.SetInt("Saved_State",1);
-								StartCoroutine ( delayed_run());
-						    }
-						}
+						// gets the right path, and the reverse. Both checks stay independent so
+						// that their order is kept when both flags are set.
+						if(path_selector.player_entered_from_left)
+							take_escape_path(right_path, "left");
 						
-						if(player_obj.GetComponent<Path_Selector_Final_Enemy>().player_entered_from_right)
-						{
-							gameObject.GetComponent<splineMove>().SetPath(left_path);
-							
-							if(PlayerPrefs.GetInt("Saved_State") == 0)
-						    {
-								PlayerPrefs.SetString("Player_entered_position", "right" );
-								PlayerPrefs.SetInt("Saved_State",1);
-								StartCoroutine ( delayed_run());
-						    }
-						}
+						if(path_selector.player_entered_from_right)
+							take_escape_path(left_path, "right");
 						
 						
 						
 					}
 			
+	}
+	
+	// Puts the boss on escape_path. Only the first run saves the player's entry side and sets
+	// Saved_State to 1. When Saved_State is already 1, delayed_run is not started here;
+	// Checkpoint_Check's Start reads the same keys and starts an identical run.
+	void take_escape_path(SWS.PathManager escape_path, string entered_side)
+	{
+		gameObject.GetComponent<splineMove>().SetPath(escape_path);
+		
+		if(PlayerPrefs.GetInt("Saved_State") == 0)
+		{
+			PlayerPrefs.SetString("Player_entered_position", entered_side );
+			PlayerPrefs.SetInt("Saved_State",1);
+			StartCoroutine ( delayed_run());
+		}
 	}
 	
 	IEnumerator display_currpt_text()
@@ -102,8 +98,9 @@
 		
 		gameObject.GetComponent<splineMove>().speed = 20;
 		
-		gameObject.GetComponent<Animator>().applyRootMotion = false;
-		gameObject.GetComponent<Animator>().SetBool("time_to_run",true);
+		Animator animator = gameObject.GetComponent<Animator>();
+		animator.applyRootMotion = false;
+		animator.SetBool("time_to_run",true);
 	
 	}
 	
@@ -121,15 +118,18 @@
 		
 		
 			switch_camera.SetActive(true);
-			GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>().hide_all_game_play_buttons ();
-			GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras ();
+			GamePlay_Script gameplay_script = GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>();
+			gameplay_script.hide_all_game_play_buttons ();
+			gameplay_script.turn_off_all_cameras ();
 		
 			yield return new WaitForSeconds(2);
 
 			call_run = true;
 			switch_camera.SetActive(false);
-			GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>().show_all_game_play_buttons ();
-			GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>().main_camera.SetActive(true);
+			// Looked up again after the wait, as the scene may have changed meanwhile.
+			gameplay_script = GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>();
+			gameplay_script.show_all_game_play_buttons ();
+			gameplay_script.main_camera.SetActive(true);
 			
 	}
 }
